When a clan master opens the disband popup, the OK button looks usable no matter what is typed. Pressing it with the wrong text only brings up an error message. The button should be enabled only once the disband word matches, so the master can see when the confirmation is complete. Popups without such a button should behave as they do now.

Today `InitUI` does four things on each opening. It caches `IsClanMaster`, shows the master panel with the input, clears the input, and sets its placeholder. `RefreshUI` is called right after it and is empty. The typed text is only checked in `OnClick_OK`, which lowercases both sides and compares. A master gets no sign that the word is right until pressing OK. On a mismatch they get message 9026, and after closing it they must try again.

I want an optional `UIButton` field, assigned in the inspector, whose `isEnabled` state follows the input. The natural hook is `RefreshUI`, since it already runs on every opening after the role is cached. I register it on the input's NGUI `onChange` list in `Awake`, right after the helpers resolve `uiSubInfo1.input`. Each keystroke then recomputes the state. I prefer this over polling in `Update` or adding checks to `OnClick_OK`. It reuses the existing refresh point and leaves the OK path unchanged.

The match test lives in a small helper that applies the same lowercase comparison as `OnClick_OK`. The two stay consistent because there is still no trimming. If the lookup of `input` failed, the helper returns false. Non-masters confirm a plain leave, so their button stays enabled whatever the hidden input holds.

If the field is left unassigned, `RefreshUI` returns at once. Behaviour is then exactly as today, including the 9026 message on a mismatch. With the button assigned, a master cannot click through a mismatch, so 9026 is no longer reached that way. The member-count check with 9027 and the call to `OnSend_ClanBreakOut` are unchanged. Clearing the input in `InitUI` may fire `onChange`, but `IsClanMaster` is already set by then, and `RefreshUI` runs again anyway.

For example, a master who types nothing, or "abc", sees a disabled button. Typing the disband word in any letter case enables it. Adding a trailing space disables it again, matching what `OnClick_OK` would reject. A test should cover four things: a master with empty input gets a disabled button; a case-variant match enables it; a non-master's button is always enabled; and an unassigned field leaves everything as before.

@@ -76,6 +76,12 @@
         /// </summary>
         bool IsClanMaster { get; set; }
 
+        /// <summary>
+        /// Optional OK button; when assigned, RefreshUI enables it for a master only while the typed
+        /// text matches the disband word. Left unassigned, the popup behaves as before.
+        /// </summary>
+        public UIButton okButton = null;
+
         void Awake ()
         {
             if (instance == null) {
@@ -87,6 +93,10 @@
             if (uiSubInfo1 != null) uiSubInfo1.Init();
             if (uiSubInfo2 != null) uiSubInfo2.Init();
 
+            // Every change of the typed text refreshes the OK button state.
+            if (uiSubInfo1 != null && uiSubInfo1.input != null)
+                EventDelegate.Add (uiSubInfo1.input.onChange, RefreshUI);
+
             disband_string = Util.GetStringLanguageTable (9025);
         }
 
@@ -127,6 +137,21 @@
 
         private void RefreshUI ()
         {
+            if (okButton == null)
+                return;
+
+            // Non-masters confirm a plain leave, so their button always stays enabled.
+            okButton.isEnabled = !IsClanMaster || IsDisbandWordTyped ();
+        }
+
+        /// <summary>
+        /// Same case-insensitive, untrimmed comparison as OnClick_OK.
+        /// </summary>
+        private bool IsDisbandWordTyped ()
+        {
+            if (uiSubInfo1.input == null)
+                return false;
+            return uiSubInfo1.input.value.ToLower () == disband_string.ToLower ();
         }
 
         private void OnSend_ClanBreakOut ()
